The names that qualify generated objects come back unusable for valid configurations. The database name is empty when the catalog is the last item of the connection string, contains a hyphen, dot or space, is quoted, or is given as Database. The owner can be null or only blanks instead of "dbo", and the linked server can be null or blank. We want the real database name in all those cases, "dbo" whenever no owner is filled in, and an empty linked server when none is configured. Configurations that resolve correctly today must keep their results.

The three values here, database name, owner and linked server, exist to point a script at the right place. When one is wrong nothing fails at the lookup: an empty or null string travels on and the damage appears later, in the text built from it. I know that the procedure code asks its Alias for the base name through pegaNomeDB while it processes a script, so an empty answer there probably becomes a broken object reference.

The database name depends entirely on regPegaDB. Its pattern wants the word Catalog, an equals sign, a run of \w characters, optional blanks and then a semicolon. Everything outside that shape fails to match, and because a failed match has an empty db group, pegaNomeDB returns an empty string with no sign of trouble.

Two parts of that pattern are too narrow. The mandatory semicolon rejects a string that simply ends after the catalog, although the separator is optional after the last item. And \w* covers only letters, digits and underscore, so a hyphen, a dot or an inner space stops the run before the semicolon and the whole match is lost.

Take "Server=srv;Initial Catalog=Vendas", with nothing after it. Today the result is "", because no semicolon follows Vendas. With the new pattern the value may end at a semicolon or at the end of the text, so the result is "Vendas". For "Initial Catalog=Vendas-2010;User ID=u" the present run stops at the hyphen and again gives "", while the new one reads up to the semicolon and gives "Vendas-2010".

Quoting deserves the same care, since a connection string may wrap a value in double or single quotes. If I only widened the character class to anything but a semicolon, Catalog="Vendas 2010"; would return the name with its quotes attached, which is no better than empty. So the value has three forms: double quoted, single quoted and bare, and only the inside of the quotes is captured. A bare value may not begin with a quote or a blank. That keeps a malformed quoted value from slipping in as a bare one, and it still yields an empty name, as now.

SQL Server client strings also accept Database as another name for Initial Catalog, and the present pattern ignores it. I want it as a fallback, not as an equal alternative in one expression. With one combined pattern, "Database=A;Initial Catalog=B;" would return A because it comes first, while today it returns B. Trying Catalog first and Database only if that finds nothing keeps B. An explicit empty "Catalog=;" also counts as found, so it still gives an empty name.

I keep the Catalog key as loosely placed as it is now, so Initial Catalog and any other prefix still work. The Database key is new, so I can be stricter and accept it only at the start of the text or after a semicolon. That avoids picking up a longer key that happens to end in the same word.

DbConnectionStringBuilder is the obvious alternative to a regular expression. I decide against it because it throws on text it cannot parse, where pegaNomeDB today returns an empty name, and because it does not by itself treat Catalog and Database as the same key. A wider pattern solves the real cases without bringing in a new kind of failure. Doubled quotes inside a quoted name remain unsupported, and I accept that limit.

The owner has a smaller hole of the same kind. Both pegaNomeOwner overloads compare Retorno with string.Empty before falling back to "dbo". If an installation exists and its Owner is null, that comparison is false and null goes out to the caller. If Owner is three blanks, those blanks go out as the owner. With the new check both inputs give "dbo", while an owner such as "vendas" comes back exactly as configured. I do not trim a filled owner, because that would alter a value that is accepted today.

The overload with pLinkedServer has a second problem: it reads i.LinkedServer even when i is null and relies on the resulting exception to reach its fallback. The outcome is right, "dbo" and an empty linked server, but it comes from an error used as ordinary flow. I want the missing installation handled explicitly with the same two values. A LinkedServer that is null or blank on an existing installation should also come out as an empty string, so that absence has one representation and not three.

That last point is something a caller could notice. Code that tests the out value against null to detect a missing linked server would now see an empty string. Since the method already gives an empty string when no installation is found, such a caller would have to deal with both anyway, but it still has to be checked.

It is tempting to let the short overload call the long one and discard the linked server. I avoid that: a failure while reading LinkedServer would then turn a good owner into "dbo" for a caller who never asked about linked servers. Sharing only the rule that decides whether an owner is filled in gives one definition without that coupling. The short overload can also keep the installation it finds, so the null test and the Owner read concern the same object instead of two separate lookups. The general catch in both overloads stays, because the lookup itself may still throw.

There is one consequence for names that now resolve. A name such as Vendas-2010 is returned plain, without brackets, so a script that uses it unbracketed would probably still need them. pegaNomeDB returns a name and not an SQL fragment, and adding brackets here would change the result for every ordinary name. I state this in its documentation so the responsibility is clear.

Tests should pin the connection string shapes: catalog in the middle, catalog last, hyphen, dot, inner space, both quote styles, a semicolon inside quotes, Database alone, and both keys together with Catalog winning. "Initial Catalog=Vendas;" must still give "Vendas", and a string with neither key must still give "". For the owner, null, empty and blank values must give "dbo" and a filled value must be untouched in both overloads. For the linked server, a missing installation and a null or blank setting must all give an empty string. I would also write the \w-only names as a regression set, since those are what existing configurations rely on.

@@ -63,27 +63,47 @@
         public string[] Inst { get; set; }
 
         /// <summary>
-        /// Captures the word after "Catalog=" up to the semicolon; a value without a trailing
-        /// semicolon does not match.
-        /// </summary>
-        private static Regex regPegaDB = new Regex(@"Catalog\s*=\s*(?<db>\w*)\s*;", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// Tail shared by both database patterns: the equals sign, the value and its end.
+        /// The value may be in double quotes, in single quotes or bare. A bare value runs up to
+        /// the next semicolon or the end of the text, without the blanks around it.
+        /// </summary>
+        private const string VALOR_DB =
+            @"\s*=\s*(?:""(?<db>[^""]*)""|'(?<db>[^']*)'|(?<db>(?:[^\s;""'][^;]*?)?))\s*(?:;|$)";
+        /// <summary>
+        /// Captures the value of "Catalog=", which also covers "Initial Catalog=".
+        /// </summary>
+        private static Regex regPegaDB = new Regex("Catalog" + VALOR_DB, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Captures the value of "Database=", the other name of the same setting. The key must
+        /// start the text or follow a semicolon, so longer keys ending in the same word are left
+        /// out.
+        /// </summary>
+        private static Regex regPegaDatabase = new Regex(@"(?:^|;)\s*Database" + VALOR_DB, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         ///     Procura a string da conexão de acordo com o udl informado como parametro
         ///     e em seguida pega apenas o nome do banco de dados.
         /// </summary>
         /// <param name="pUDL">Udl para acha a conexão de banco</param>
         /// <param name="pInstalacao">Instalacao da udl informado caso não tenha definido retorna o ownar.</param>
-        /// <returns>Nome do banco de dados.</returns>
+        /// <returns>
+        /// Nome do banco de dados como está na conexão, sem aspas e sem acrescentar colchetes.
+        /// Retorna vazio quando a conexão não informa o banco.
+        /// </returns>
         public string pegaNomeDB(string pUDL, string pInstalacao)
         {
             string strConnBanco = FactoryDados.CreateDadosParaLogin(pUDL, pInstalacao).StringConexao();
-            // When the pattern fails the group value is empty, so an empty database name is
+            // "Catalog" wins over "Database" when both are present, whatever their order.
+            Match achado = regPegaDB.Match(strConnBanco);
+            if (!achado.Success)
+                achado = regPegaDatabase.Match(strConnBanco);
+            // When both patterns fail the group value is empty, so an empty database name is
             // returned instead of an error.
-            return regPegaDB.Match(strConnBanco).Groups["db"].Value;
-        }
-
-        /// <summary>
-        /// Retorna o nome do "owner" cadastrado no .config para uma determinada instalação
+            return achado.Groups["db"].Value;
+        }
+
+        /// <summary>
+        /// Retorna o nome do "owner" cadastrado no .config para uma determinada instalação.
+        /// Quando a instalação não existe, ou o "owner" não foi preenchido, retorna "dbo".
         /// </summary>
         /// <param name="pUDL">Udl referente ao ambiente</param>
         /// <param name="pInstalacao">Instalacao da udl informado caso não tenha definido retorna o ownar.</param>
@@ -93,12 +113,12 @@
             string Retorno = string.Empty;
             try
             {
-                // The installation is looked up twice; both lookups must agree for Owner to be
-                // read.
-                if (Instalacoes.Ambientes(pInstalacao, pUDL) != null)
-                    Retorno = Instalacoes.Ambientes(pInstalacao, pUDL).Owner;
-                // "dbo" is the fallback both for a blank owner and for any exception.
-                if (Retorno == string.Empty) Retorno = "dbo";
+                Instalacao i = Instalacoes.Ambientes(pInstalacao, pUDL);
+                if (i != null)
+                    Retorno = i.Owner;
+                // "dbo" is the fallback for a missing installation, for a null or blank owner
+                // and for any exception.
+                Retorno = ownerOuPadrao(Retorno);
 
             }            
             catch (Exception)
@@ -110,6 +130,8 @@
 
         /// <summary>
         /// Retorna o nome do "owner" e "linkedServer" cadastrados no .config para uma determinada instalação.
+        /// Quando a instalação não existe, ou o "owner" não foi preenchido, o "owner" é "dbo".
+        /// O "linkedServer" nunca volta nulo: sem cadastro, ou em branco, ele volta vazio.
         /// </summary>
         /// <param name="pUDL">Udl referente ao ambiente</param>
         /// <param name="pInstalacao">Instalacao da udl informado caso não tenha definido retorna o ownar.</param>
@@ -123,12 +145,11 @@
                 if (i != null)
                   Retorno = i.Owner;
                 
-                if (Retorno == string.Empty)
-                    Retorno = "dbo";
-
-                // When no installation is found, i is null, this throws, and the catch returns
-                // "dbo" with an empty linked server.
-                pLinkedServer = i.LinkedServer;
+                Retorno = ownerOuPadrao(Retorno);
+
+                // When no installation is found, i is null and the result is "dbo" with an empty
+                // linked server, the same pair that the catch gives.
+                pLinkedServer = linkedServerOuVazio(i);
 
             }
             catch (Exception)
@@ -137,6 +158,38 @@
                 pLinkedServer = string.Empty;
             }
             return Retorno;
+        }
+
+        /// <summary>
+        /// Decide o nome do "owner" a partir do valor cadastrado no .config.
+        /// </summary>
+        /// <param name="pOwner">Valor cadastrado, que pode ser nulo ou estar em branco.</param>
+        /// <returns>O valor cadastrado, sem alteração, ou "dbo" quando não foi preenchido.</returns>
+        private static string ownerOuPadrao(string pOwner)
+        {
+            return estaEmBranco(pOwner) ? "dbo" : pOwner;
+        }
+
+        /// <summary>
+        /// Pega o "linkedServer" de uma instalação.
+        /// </summary>
+        /// <param name="pAmbiente">Instalação encontrada ou nulo quando ela não existe.</param>
+        /// <returns>O valor cadastrado, sem alteração, ou vazio quando não foi preenchido.</returns>
+        private static string linkedServerOuVazio(Instalacao pAmbiente)
+        {
+            if (pAmbiente == null)
+                return string.Empty;
+
+            string linkedServer = pAmbiente.LinkedServer;
+            return estaEmBranco(linkedServer) ? string.Empty : linkedServer;
+        }
+
+        /// <summary>
+        /// Indica se um valor do .config não foi preenchido: nulo, vazio ou só com espaços.
+        /// </summary>
+        private static bool estaEmBranco(string pValor)
+        {
+            return pValor == null || pValor.Trim().Length == 0;
         }
 
         /// <summary>
